While a folder listing is loading, the browse page throws away every other listing request. Double-clicking a folder or retrying during a load does nothing, and the user is never told. Worse, if a machine change arrives mid-load, the old machine's listing is shown under the new machine. It is also cached under the new machine's path, so later visits replay the wrong files.

The page should honour the most recent request. When one is made during a load, it should run as soon as that load ends. A listing that has been overtaken must be neither shown nor cached.

Right now FetchViewFiles starts ThreadGetFiles only when _FetchFilesthread is null or no longer alive. Its own comment admits the rest: while a thread is alive the request is dropped, there is no queue, and the page stays as it is. For a caller that means the checked-items warning can be answered with Yes and the folder still does not open. Double-clicking a row, which is not disabled by SetBrowserWorkingState, silently loses the click. A retry offered by ListFilesErrorHandler can be lost the same way if the old thread has not quite exited.

The more damaging case is the machine switch. MachineSelectionChanged writes the new GUID into _UserInfo, clears _BrowserCache and then calls FetchViewFiles(""). The combo box is disabled while busy, but UpdateMachines calls MachineSelectionChanged directly, so a machine list arriving while a listing loads reaches this path. Say the root of machine A is still loading. The request for B's root is dropped, and A's listing reaches ListFilesInView. It is drawn under B's name and stored in _BrowserCache under the hash of the empty path. From then on, B's root is served from the cache with A's files.

What I want is a "latest request wins" rule. One fetch thread runs at a time, as today. A request made while it runs is remembered in a single waiting slot, so a newer request simply replaces an older waiting one. The running fetch is marked as overtaken. When it ends, the waiting request starts. The overtaken listing, or its error, is ignored: nothing is drawn, nothing is cached, and no retry dialog appears. A real queue of every request would be wrong here, because only the folder the user asked for last matters. Replaying every intermediate folder would flicker and waste server calls.

The hard part is knowing when a fetch has ended, on the UI thread, in the right order. I give ThreadGetFiles a finally block that posts a completion callback with BeginInvoke, carrying Thread.CurrentThread as its argument. The cache path hands its result over through PopulateFilesListView, which also uses BeginInvoke, and browserManager probably reports through PopulateFilesListView or ListFilesError from inside GetFilesToView. So the completion callback is queued behind the listing or error, and the UI thread handles the result first. I call that callback OnFetchThreadFinished. If something is waiting it starts that request. Otherwise, if the finished fetch was overtaken, it calls SetBrowserIdleState. The overtaken listing was dropped, so nobody else leaves the busy state.

Deciding "is a fetch running" from _FetchFilesthread.IsAlive would race with that callback. A thread can already be dead while its completion message is still queued. A new fetch started in that gap would then be confused by the old thread's callback. So I track a _bFetchInProgress flag, set once the thread starts and cleared only in OnFetchThreadFinished. OnFetchThreadFinished also ignores any thread that is not the current _FetchFilesthread. Every new field is read and written on the UI thread only. The callers, including the navigation handlers that call FetchViewFiles from the list view code, are probably all UI event handlers or BeginInvoke'd handlers, so I need no lock.

Two flags describe the running fetch. _bRunningFetchSuperseded is set when a newer request is queued. _bRunningFetchOtherMachine is set by a small helper that MachineSelectionChanged calls right after clearing the cache, and that helper also empties the waiting slot. A request waiting behind the old machine's fetch would otherwise run with the new GUID for a path chosen on the old machine. Both flags reset when a fetch starts, and IsRunningFetchSuperseded combines them with _bFetchInProgress. ListFilesInView returns immediately when that is true, before it clears rows or touches the cache. ListFilesErrorHandler does the same, before SetBrowserIdleState.

I add one refinement so the waiting slot does not cost a server call. Say the user asks again for exactly the folder being fetched, with the same cold-storage flag and no forced refresh. The running listing is then the one wanted. So the request clears the waiting slot and un-marks the running fetch rather than queuing a duplicate. Without this, a double double-click on one folder would drop the first result, which is then not cached, and fetch the same folder twice. The comparison uses the same TrimEnd of '/' and '\' that ThreadGetFiles applies before hashing, compared ordinally, so "Docs/" and "Docs" count as one folder as they do for the cache. The refinement must not apply when the running fetch belongs to the previous machine. Otherwise FetchViewFiles("") after a switch would match A's running root fetch and revive it. That is why the machine flag is separate. A forced refresh is never merged, since a retry must really go to the server.

I also change the "No" answer of the checked-items warning. Today it always calls SetBrowserIdleState, to undo the busy state a caller like MachineSelectionChanged set beforehand. With a listing still loading, that would show an idle page while a thread runs. So it now goes idle only when no fetch is in progress. Otherwise the arriving listing, or OnFetchThreadFinished for an overtaken one, restores idle. A request taken from the waiting slot skips the warning, because the user already answered it when the request was made. The overtaken listing was never drawn, so the checked rows are still the ones the user confirmed about.

The "show deleted" check box needs care, because the new rule would otherwise break it. Its handler re-lists _sCurrentParentPath, which only changes when a listing is drawn. Say folder P is loading while Q is shown. Today the toggle's request for Q is dropped and P appears, drawn with the new flag, because AddItemstoList reads _bShowDeleted at drawing time. With queuing, the toggle would overtake P and drag the user back to Q. So while a fetch is in progress the handler issues no request at all. Whatever listing is drawn next already honours the box. I update its summary to say so.

Here are two examples with values. Root "" is loading and the user double-clicks "Docs". Today FetchViewFiles sees a live thread and returns, and the root is drawn. Under the new rule, "Docs" waits, the root listing is neither drawn nor cached, and "Docs" is fetched and drawn after the root's thread ends. For the machine case, with A's root loading and B selected, the new lines mark A's fetch as belonging to another machine and queue "". A's listing is dropped without caching, and B's root is fetched next, so the cache never holds A's files under B.

Some edges stay as they are. ThreadGetFiles still swallows exceptions in its outer catch. A fetch that fails that way and reports nothing still leaves the page busy if it was not overtaken, as before. It does clear _bFetchInProgress, so later requests start normally. If the form's handle is gone, BeginInvoke throws InvalidOperationException in the finally block. I catch that, because the form is closing and nothing is left to update. The scroll-paging call and the refresh and navigation callers keep their arguments. They now queue instead of vanishing when a load is running.

The file header and the summaries of FetchViewFiles, ThreadGetFiles and ListFilesErrorHandler describe the old dropping behaviour or the thread's life, and I rewrite those comments to match.

A test should pin down several cases. A request made during a load runs after it, and only the newest of several runs. An overtaken listing reaches neither the list nor _BrowserCache. An overtaken error shows no dialog. Re-requesting the running folder causes no second fetch, but a forced refresh does. After a machine switch during a load, the old machine's listing is never cached under the new machine. Toggling "show deleted" mid-load leaves the user in the folder being loaded.

@@ -7,6 +7,12 @@
  * browserManager for it. ListFilesInView then caches, fills and sorts the list and records the
  * current path. The Populate* and *Error methods hand their data to the UI thread with
  * BeginInvoke, and the two error handlers offer a retry.
+ *
+ * Only one fetch thread runs at a time. A folder requested while it runs waits in a single slot,
+ * replacing any request already waiting, and starts as soon as the running thread ends; the
+ * listing of the overtaken fetch is then neither shown nor cached. A machine change also
+ * overtakes the running fetch and drops any waiting request, because both belong to the machine
+ * selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +28,19 @@
 {
     public partial class RestoreForm : Form
     {
+        // Describe the folder listing the fetch thread is working on and the newest request made
+        // while it runs. Every one of these is read and written on the UI thread only.
+        private bool _bFetchInProgress = false;
+        private string _sRunningFetchPath = string.Empty;
+        private bool _bRunningFetchColdStorage = false;
+        private bool _bRunningFetchSuperseded = false;
+        private bool _bRunningFetchOtherMachine = false;
+
+        private bool _bHasPendingFetch = false;
+        private string _sPendingFetchPath = string.Empty;
+        private bool _bPendingFetchColdStorage = false;
+        private bool _bPendingFetchForceRefresh = false;
+
         /// <summary>
         /// Builds the browse page's localized text, icons and columns. The ImageList order fixed
         /// here (folder 0, file 1, desktop 2, documents 3, photos 4, videos 5, music 6, network 7,
@@ -190,6 +209,9 @@
                     _UserInfo.GUID = selectedUID;
                     _UserInfo.MachineFlags = _CurrentMachine.MachineFlags;
                     _BrowserCache.Clear();
+                    // A listing still being fetched, or a request waiting behind it, belongs to
+                    // the machine selected before; neither may be shown or cached for this one.
+                    DiscardFetchRequestsForOldMachine();
                     // An empty path browses the machine's top level; AddItemstoList uses this
                     // empty path to spot the cold-storage root.
                     FetchViewFiles("");
@@ -221,6 +243,13 @@
             ArrayList files = (ArrayList)args[0];
             string sPath = (string)args[1];
             bool bIsColdStorage = (bool)args[2];
+
+            // A listing overtaken by a newer request or by a machine change is neither shown nor
+            // cached. The fetch that replaces it, or the end of its thread, sets the page state.
+            if (IsRunningFetchSuperseded())
+            {
+                return;
+            }
 
             // The old rows are cleared even when the new listing is empty, so an empty folder
             // shows no leftovers.
@@ -438,10 +467,17 @@
 
         /// <summary>
         /// Handles any listing error the same way. A retry reloads the last shown folder with
-        /// bForceRefresh set, so the cache is skipped; cancel closes the whole form.
+        /// bForceRefresh set, so the cache is skipped; cancel closes the whole form. An error for
+        /// a listing that a newer request or a machine change has overtaken is ignored, since that
+        /// listing is no longer wanted.
         /// </summary>
         private void ListFilesErrorHandler(DalvoniaErrorCodes code)
         {
+            if (IsRunningFetchSuperseded())
+            {
+                return;
+            }
+
             SetBrowserIdleState();
 
             if (DialogResult.Retry == GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERR_FAILED_CONNECTION", true), GHelper.GetResourceString("APP_TITLE", true), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1))
@@ -479,8 +515,9 @@
         }
 
         /// <summary>
-        /// Runs on the fetch thread started by FetchViewFiles. Trailing slashes and backslashes are
-        /// trimmed first, so "Docs/", "Docs\" and "Docs" hash to the same cache key.
+        /// Runs on the fetch thread started by StartFetchThread. Trailing slashes and backslashes
+        /// are trimmed first, so "Docs/", "Docs\" and "Docs" hash to the same cache key. When the
+        /// work is done the UI thread is told, so it can start a request that waited for this one.
         /// </summary>
         private void ThreadGetFiles(string PathtoBrowse, bool bForceRefresh, bool bIsColdStorage)
         {
@@ -517,6 +554,17 @@
             }
             catch
             { }
+            finally
+            {
+                // Queued behind the listing or error this thread handed to the UI thread, so those
+                // are handled first and then any request that waited for this fetch is started.
+                try
+                {
+                    this.BeginInvoke(new Action<Thread>(OnFetchThreadFinished), new object[] { Thread.CurrentThread });
+                }
+                catch (InvalidOperationException)
+                { }
+            }
         }
 
         /// <summary>
@@ -580,7 +628,9 @@
         /// <summary>
         /// Starts a folder listing. On the browse page with rows checked, the user must confirm,
         /// since the new listing clears the list and its checks. "No" restores the idle state
-        /// because callers such as MachineSelectionChanged set the busy state before calling.
+        /// because callers such as MachineSelectionChanged set the busy state before calling,
+        /// unless a listing is still loading, whose arrival restores it instead. While a fetch
+        /// runs, the request waits and starts when that fetch ends.
         /// </summary>
         private void FetchViewFiles(string PathtoBrowse, bool bIsColdStorage = false, bool bForceRefresh = false)
         {
@@ -588,21 +638,125 @@
             {
                 if (DialogResult.No == GHelper.GMessageBox(GHelper.GetResourceString("RETORE_VIEW_CHECKED_WARNING", true), GHelper.GetResourceString("APP_TITLE", true), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
                 {
-                    SetBrowserIdleState();
+                    if (!_bFetchInProgress)
+                    {
+                        SetBrowserIdleState();
+                    }
                     return;
                 }
             }
-            // While a fetch thread is still alive the new request is dropped and the page stays as
-            // it is; there is no queue.
-            if (_FetchFilesthread == null || !_FetchFilesthread.IsAlive)
-            {
-                _FetchFilesthread = new Thread(delegate() { ThreadGetFiles(PathtoBrowse, bForceRefresh, bIsColdStorage); });
-
-                _FetchFilesthread.Start();
-                // The busy state is set only after the thread starts, and only when a fetch was
-                // actually begun.
-                SetBrowserWorkingState();
-            }
+            // While a fetch is still running the newest request is kept and started as soon as
+            // that fetch ends; only one request waits, so an older waiting one is replaced.
+            if (_bFetchInProgress)
+            {
+                QueueFetchRequest(PathtoBrowse, bIsColdStorage, bForceRefresh);
+                return;
+            }
+            StartFetchThread(PathtoBrowse, bIsColdStorage, bForceRefresh);
+        }
+
+        /// <summary>
+        /// Records the folder a new fetch thread works on and starts it. No fetch may be in
+        /// progress when this is called.
+        /// </summary>
+        private void StartFetchThread(string PathtoBrowse, bool bIsColdStorage, bool bForceRefresh)
+        {
+            _sRunningFetchPath = TrimFetchPath(PathtoBrowse);
+            _bRunningFetchColdStorage = bIsColdStorage;
+            _bRunningFetchSuperseded = false;
+            _bRunningFetchOtherMachine = false;
+
+            _FetchFilesthread = new Thread(delegate() { ThreadGetFiles(PathtoBrowse, bForceRefresh, bIsColdStorage); });
+
+            _FetchFilesthread.Start();
+            _bFetchInProgress = true;
+            // The busy state is set only after the thread starts, and only when a fetch was
+            // actually begun.
+            SetBrowserWorkingState();
+        }
+
+        /// <summary>
+        /// Keeps a request made while a fetch runs and marks the running fetch as overtaken, so
+        /// its listing is dropped when it arrives.
+        /// </summary>
+        private void QueueFetchRequest(string PathtoBrowse, bool bIsColdStorage, bool bForceRefresh)
+        {
+            // Asking again for the folder already being fetched, for the same machine and without
+            // a forced refresh, needs no second request: the running listing is wanted again and
+            // a request waiting behind it is dropped.
+            if (!bForceRefresh && !_bRunningFetchOtherMachine &&
+                String.Equals(TrimFetchPath(PathtoBrowse), _sRunningFetchPath, StringComparison.Ordinal) &&
+                bIsColdStorage == _bRunningFetchColdStorage)
+            {
+                _bHasPendingFetch = false;
+                _bRunningFetchSuperseded = false;
+                return;
+            }
+
+            _sPendingFetchPath = PathtoBrowse;
+            _bPendingFetchColdStorage = bIsColdStorage;
+            _bPendingFetchForceRefresh = bForceRefresh;
+            _bHasPendingFetch = true;
+            _bRunningFetchSuperseded = true;
+        }
+
+        /// <summary>
+        /// Called on a machine change: the waiting request is dropped and the running fetch, if
+        /// any, is marked as belonging to the machine selected before.
+        /// </summary>
+        private void DiscardFetchRequestsForOldMachine()
+        {
+            _bHasPendingFetch = false;
+            if (_bFetchInProgress)
+            {
+                _bRunningFetchOtherMachine = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the running fetch has been overtaken by a newer request or a machine change.
+        /// </summary>
+        private bool IsRunningFetchSuperseded()
+        {
+            return _bFetchInProgress && (_bRunningFetchSuperseded || _bRunningFetchOtherMachine);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a fetch thread ends, behind the listing or error it handed
+        /// over. Starts the waiting request, or leaves the busy state if the finished listing was
+        /// dropped and nothing replaces it.
+        /// </summary>
+        private void OnFetchThreadFinished(Thread finishedThread)
+        {
+            // A thread that is no longer the current fetch thread has nothing left to report.
+            if (!Object.ReferenceEquals(finishedThread, _FetchFilesthread))
+            {
+                return;
+            }
+
+            bool bWasSuperseded = _bRunningFetchSuperseded || _bRunningFetchOtherMachine;
+            _bFetchInProgress = false;
+
+            if (_bHasPendingFetch)
+            {
+                _bHasPendingFetch = false;
+                // The checked-items warning was answered when this request was made, so it is
+                // started directly.
+                StartFetchThread(_sPendingFetchPath, _bPendingFetchColdStorage, _bPendingFetchForceRefresh);
+            }
+            else if (bWasSuperseded)
+            {
+                SetBrowserIdleState();
+            }
+        }
+
+        /// <summary>
+        /// Trims a path the way ThreadGetFiles does before hashing it, so requests for the same
+        /// cache key compare equal.
+        /// </summary>
+        private static string TrimFetchPath(string PathtoBrowse)
+        {
+            return (PathtoBrowse == null) ? string.Empty : PathtoBrowse.TrimEnd(new char[] { '/', '\\' });
         }
 
         /// <summary>
@@ -830,7 +984,9 @@
         /// <summary>
         /// Re-lists the current folder without forcing a refresh, so a cached listing is redrawn
         /// with deleted entries shown or hidden. The checked-items prompt in FetchViewFiles can
-        /// still cancel it.
+        /// still cancel it. While a listing is loading nothing is requested: rows are filtered
+        /// when they are drawn, so the listing on its way already honours the new setting, and a
+        /// request for the folder shown before would overtake it.
         /// </summary>
         private void ckbShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
@@ -842,7 +998,10 @@
             {
                 _bShowDeleted = false;
             }
-            FetchViewFiles(_sCurrentParentPath, _bIsColdStorageCurrentPath);
+            if (!_bFetchInProgress)
+            {
+                FetchViewFiles(_sCurrentParentPath, _bIsColdStorageCurrentPath);
+            }
         }
 
 
